When a validator refuses to delete an issue, the error gives only the issue's id, so nobody learns why. Validators should be able to supply a reason per issue that appears in that error. Where none is supplied, the message must stay exactly as today.

The base Delete always throws an InvalidOperationException whose text is built from a fixed phrase and issue.IssueId. That is a sensible default, since validators that support deleting must override it. The text, however, is the same for every validator and every kind of issue. The knowledge of why an issue has to be fixed by hand sits in the derived validator, and the base class offers no way to pass it on.

FieldControlValidator and QuickSearchValidator override Delete and also call base.Delete(issue), probably for the issues they do not handle. So the refusal is best kept in one place, with the explanation supplied through an overridable member that receives the issue. A single fixed text per validator would be too coarse, because one validator may delete some issues and refuse others for different reasons. Letting each validator throw its own exception would work already, but it would repeat the common phrase and let the wording drift. The member is protected, so the public surface and the IValidator contract need no change.

By default the new member returns null, and both null and an empty string mean that there is no reason. For an issue with id 17, the present code gives "Unable to delete the issue '17'", and a validator that supplies nothing still gives exactly that. If a validator returns "the field no longer exists", the text becomes "Unable to delete the issue '17': the field no longer exists". The exception type is the same in both cases. The id is read before the reason is requested, so a null issue fails at the same point as it does now, and an override is never called with one from here.

A test should use a small derived validator and pin down three things: the exact old message without an override, the same message for an empty reason, and the extended message for a real one. It should also check that the override receives the very issue passed to Delete.

@@ -83,6 +83,17 @@
         public abstract System.Collections.Generic.IEnumerable<ValidationIssue> Validate();
 
         /// <summary>
+        /// Gets the reason why the specified issue cannot be deleted. It is appended to the error
+        /// message of <see cref="Delete"/>.
+        /// </summary>
+        /// <param name="issue">The issue whose deletion is refused.</param>
+        /// <returns>The reason, or null if there is nothing to add to the message.</returns>
+        protected virtual string GetDeleteRefusalReason(ValidationIssue issue)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Löscht das angegebene <see cref="ValidationIssue"/>-Objekt.
         /// </summary>
         /// <param name="issue">Das zu löschende <see cref="ValidationIssue"/>-Objekt.</param>
@@ -90,7 +101,14 @@
         {
             // By default no issue can be deleted. Validators that support deleting must override
             // this.
-            throw new InvalidOperationException("Unable to delete the issue '" + issue.IssueId + "'");
+            var message = "Unable to delete the issue '" + issue.IssueId + "'";
+            var reason = GetDeleteRefusalReason(issue);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message += ": " + reason;
+            }
+
+            throw new InvalidOperationException(message);
         }
         #endregion
     }
